When a native call fails with a code that the Error enumeration does not list, the message simply repeats the number, as in "9999 (9999)", which looks like a name and hides that the code is unknown to us. Code that catches the exception also has only that message text to work from. We want the messages to say plainly that a code is unlisted, and we want a handler to get the failing code, its number and whether it is listed from the exception itself. Messages for listed codes, the values CreateError returns and the zero-means-success rule must stay as they are.

The class exists to carry a native error code to whoever handles the failure, but today it carries that code only as text. Both constructors that take an Error value hand it to CreateMessage, pass the resulting string to the base class and have empty bodies. Once the exception is thrown, the value is gone, and a handler that wants to treat one failure differently from another has to search the message for a number or a name.

The text itself is weak in one case. CreateError uses Enum.ToObject, which does not check membership, so an unlisted code becomes an Error value with no name. Calling ToString on such a value gives its digits, and both message forms put that result where the name belongs. For 9999 the short form reads "9999 (9999)", and with the message "cannot open" the longer form reads "cannot open (9999 9999)". Someone reading a log cannot easily tell whether that is a formatting slip, a strangely named member or a code that we have never catalogued.

These two gaps belong together, because both concern what is left of the code once the exception is built. I let the exception keep the Error value and offer the number beside it, and I add a flag that tells whether the enumeration knows the code. The messages use the same membership test as the flag, so the text and the flag cannot disagree. After the change, 9999 gives "9999 (unlisted code)" and "cannot open (9999 unlisted code)", with ErrorCode at 9999 and IsListedError false.

A tempting alternative is to turn unlisted codes into ERR_UNDEFINED inside CreateError, since that member is already the fallback there. I decide against it because it throws away the one useful fact about an unknown failure, its number. It would also change what CreateError returns, and the message handler calls that method directly with codes of its own. So the conversion stays as it is, and only the wording and the exception's own members change. ERR_UNDEFINED is itself a listed member and keeps printing its name, which keeps "the library reports undefined" apart from "we have no name for this".

For the name I still use error.ToString() when the value is defined, rather than Enum.GetName. If two members share a number, staying with the same call means that listed codes print exactly what they print today. The two message forms also keep their separate punctuation, with parentheses around the name alone in one and around number and name in the other. Logs may well be searched for either shape, and nothing here calls for making them uniform. Only the part that picks the name is shared.

Storing the value in the two constructors that take an Error is enough. Integer codes pass through CreateError first, and the integer constructors then delegate to these two, so every way of building the exception fills the property. Its setter is private, so a handler cannot alter the code afterwards. ErrorCode is a cast of the stored value, the same cast that the message uses, so the two numbers always agree. One thing still has to be checked: whether the base exception already has a member called Error or ErrorCode. That is improbable, and it would cause a hiding warning rather than a failure.

Zero deserves a thought. The throwing helpers ignore it, so it normally never reaches an exception, but CreateMessage accepts it directly. If the enumeration has a member for zero, the text stays the same; if it has none, "0 (0)" becomes "0 (unlisted code)", which is consistent with the rule for every other number. The membership test also assumes that Error is a plain list of codes and not a set of combinable flags. The ERR_ style of naming makes that very probable, but a glance at its declaration should confirm it, because a flag combination would count as unlisted.

Existing callers do not have to change. Those that throw through the helpers, or build the exception from a code and log it, keep the same signatures, and the only difference they can see in the text is for unlisted codes. The membership test runs only when a message is built or the flag is read, so successful native calls pay nothing for it. Two comments do need attention: the header promises a name in every message, and the remark in CreateError that an unlisted code prints as digits would mislead once the messages stop doing so.

A test should pin down both message forms for 9999 and for a listed member such as ERR_UNDEFINED, whose text must still be its number followed by its name. It should build the exception through all four constructors and check that Error, ErrorCode and IsListedError agree with the input each time. It is also worth asserting that CreateError(9999) still yields a value that casts back to 9999, since that is the behaviour a later tidy-up could most easily break.

@@ -1,7 +1,9 @@
 /*
- * Turns integer error codes from native calls into exceptions whose message shows both the code's
- * number and its Error name. Integer codes pass through CreateError first. The ThrowOnError
- * overloads throw only for a nonzero code, so zero is the success value that callers rely on.
+ * Turns integer error codes from native calls into exceptions whose message shows the code's number
+ * and its Error name, or says that the code is unlisted when Error has no member for it. The
+ * exception also carries the code itself, so a handler need not read it out of the message.
+ * Integer codes pass through CreateError first. The ThrowOnError overloads throw only for a nonzero
+ * code, so zero is the success value that callers rely on.
  */
 using System;
 
@@ -17,6 +19,7 @@
         public ErrorCodeException(Error error)
             : base(CreateMessage(error))
         {
+            this.Error = error;
         }
 
         public ErrorCodeException(string message, int errorCode)
@@ -27,6 +30,24 @@
         public ErrorCodeException(string message, Error error)
             : base(CreateMessage(message, error))
         {
+            this.Error = error;
+        }
+
+        // The failing code, for handlers that compare it with the members they expect. An unlisted
+        // code is kept as it came and is not replaced by ERR_UNDEFINED.
+        public Error Error { get; private set; }
+
+        // The same code as the number that the message shows.
+        public int ErrorCode
+        {
+            get { return (int)this.Error; }
+        }
+
+        // False when the Error enumeration has no member for the code. The message then says so in
+        // the place of the name.
+        public bool IsListedError
+        {
+            get { return IsListed(this.Error); }
         }
 
         public static Error CreateError(int errorCode)
@@ -35,8 +56,9 @@
             try
             {
                 // Enum.ToObject does not check that the number is a defined member, so an unlisted
-                // code such as 9999 becomes Error 9999 and prints as digits. ERR_UNDEFINED is kept
-                // only if the call throws ArgumentException.
+                // code such as 9999 becomes Error 9999. That keeps its number for the message and
+                // for ErrorCode; GetErrorName supplies the wording for the missing name.
+                // ERR_UNDEFINED is kept only if the call throws ArgumentException.
                 error = (Error)Enum.ToObject(typeof(Error), errorCode);
             }
             catch (System.ArgumentException)
@@ -68,7 +90,7 @@
 
         public static string CreateMessage(Error error)
         {
-            return ((int)error).ToString() + " (" + error.ToString() + ")";
+            return ((int)error).ToString() + " (" + GetErrorName(error) + ")";
         }
 
 
@@ -81,7 +103,19 @@
         {
             // Here the number and the name are separated by a space inside the parentheses, unlike
             // the "number (name)" form built by the single-argument overload.
-            return message + " (" + ((int)error).ToString() + " " + error.ToString() + ")";
+            return message + " (" + ((int)error).ToString() + " " + GetErrorName(error) + ")";
+        }
+
+        private static bool IsListed(Error error)
+        {
+            return Enum.IsDefined(typeof(Error), error);
+        }
+
+        // ToString would repeat the digits of an unlisted code, which reads like a name that happens
+        // to be a number. Both message forms take the name from here.
+        private static string GetErrorName(Error error)
+        {
+            return IsListed(error) ? error.ToString() : "unlisted code";
         }
     }
 }
